A connection record holds its edge nodes, switch nodes, links and ports, but it offers no way to learn what two connections have in common. Anyone who wants to know whether one failing node, link or port would hit both has to pull out the lists and compare them by hand, and the combined node list can be out of date by then. A record should be able to report the nodes, links and ports it shares with another connection, and whether it shares any at all. The answer should reflect the current lists, also for records only partly filled in. Existing members and the serialized data must stay as they are.

The record carries everything needed to say whether two connections depend on the same equipment: edge nodes, switch nodes, links and ports are all plain lists on it. What it does not do is relate one connection to another. Each list is exposed through a bare get and set, and the only derived value is the combined node list that GetConnNodes builds with Union. A wizard that lets someone plan several connections, some of them meant to back each other up, has an obvious use for the question "what do these two have in common", and today the answer has to be assembled outside the record.

Assembling it outside is easy to get subtly wrong. The natural first step is to call GetConnNodes on both records and intersect the results, but that list is stored in connNodes the first time it is asked for, and the comment beside it says that later changes to ConnEdgeNodes or ConnSwitchNodes do not reach it. While a connection is still being edited, a comparison based on it can describe a route the connection no longer takes.

Take connection A with edge nodes n1 and n4 and switch nodes n2 and n3, and connection B with edge nodes n1 and n6 and switch nodes n3 and n5. Intersecting the two combined lists gives n1 and n3, which is right. Now suppose B is rerouted and its ConnSwitchNodes becomes just n5 after GetConnNodes has already run on it. The present combined list for B still contains n3, so the comparison still yields n1 and n3. With GetSharedNodes reading the two lists afresh, A compared with B gives n1 only, which is what the records actually say at that moment.

The second trap is a record that is not filled in yet. The lists are auto-properties with no initial value, so they are null until someone sets them. If a record has ConnEdgeNodes holding n1 and nothing in ConnSwitchNodes, GetConnNodes passes null to Union and ends in an ArgumentNullException. For a comparison, a list nobody has set simply contributes nothing, so I treat it as empty. That same record compared with A then reports n1 as shared, and its unset links and ports give empty results.

I could instead make GetConnNodes rebuild its list each time, or reset connNodes from the setters, and build the comparison on top. I decide against both. Existing callers may hold on to the list they were given or rely on getting the same one back, and that is not mine to change for the sake of a new question. Turning the auto-properties into properties with hand-written fields is also risky in a type whose header calls it a serializable record, because a field-based serializer would see different field names. So GetConnNodes stays exactly as it is, and the new code goes through a small private GetNodes that reads both lists directly.

For the shape of the feature I want three separate answers plus one summary. GetSharedNodes, GetSharedLinks and GetSharedPorts each return a list, because a caller needs to name the common element and not only know that there is one. HasSharedResources covers the quick check and is true as soon as any of the three is non-empty. I keep the kinds apart because they do not weigh the same: two connections between the same places necessarily share their edge nodes, and a caller may find that harmless while a shared link is not. The record should state the facts and leave that judgement to the caller.

Nodes need a little care. A node can be an edge node of one connection and a switch node of the other, and its failure still affects both. Comparing edge with edge and switch with switch would miss it, so GetSharedNodes joins the two lists on each side before intersecting. In the example above, if n4 were a switch node of B, it would be reported even though A lists it as an edge node.

LSPs stay out of the comparison. The interest here is in the physical things two connections run over, and an LSP presumably belongs to the connection that defines it. If two records did hold the same LSP, their nodes and links would most likely show the overlap anyway. The comment on HasSharedResources says that LSPs are not looked at, so nobody reads more into a false result than it means.

The comparison itself is one generic private method around Intersect. It yields each common element once, in the order of the record the question is asked of, so the result can go straight into a message. It depends on value equality of the elements. Address is already put through Union here, so the same assumption is in place for nodes and ports. LinkAddress is not compared in these lines, and it still has to be checked that it defines equality and a matching hash code, and whether the two directions of one link count as equal.

All the additions are methods, and none carries SerializeInDataTable or DataMember, so the stored columns and the data contract do not gain a member. RingConnectionInfo derives from this class and gets the new methods for free. I do not expect a name clash there, but a build confirms it.

Tests should pin down the A and B example including the rerouting after GetConnNodes has been called, and a node that is an edge node on one side and a switch node on the other. They should also cover a record with unset lists, a duplicate entry that comes back only once, the order following the record being asked, and two connections with nothing in common, for which HasSharedResources is false and all three lists are empty rather than null.

@@ -2,7 +2,8 @@
  * Holds one service-wizard connection as a serializable record: its address, edge and switch
  * nodes, links, ports, LSPs, topology and protection settings. Instances are filled through the
  * properties or copied from another instance, and GetConnNodes derives the combined node list on
- * first use.
+ * first use. The GetShared methods and HasSharedResources tell which nodes, links and ports two
+ * connections have in common.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,18 @@
             return connNodes ?? (connNodes = ConnEdgeNodes.Union(ConnSwitchNodes).ToList());
         }
 
+        /// <summary>
+        /// True if this connection and other have at least one node, link or port in common. Edge
+        /// nodes count as well, so two connections that end at the same node share a resource; use
+        /// the GetShared methods to tell the kinds apart. LSPs are not compared.
+        /// </summary>
+        public bool HasSharedResources(ConnectionInfo other)
+        {
+            return GetSharedNodes(other).Count > 0
+                || GetSharedLinks(other).Count > 0
+                || GetSharedPorts(other).Count > 0;
+        }
+
         [SerializeInDataTable]
         [DataMember]
         public List<Address> ConnEdgeNodes { get; set; }
@@ -67,13 +80,38 @@
         [DataMember]
         public List<Address> ConnSwitchNodes { get; set; }
 
+        /// <summary>
+        /// Nodes used by both connections, whether as edge or as switch node. Reads the current node
+        /// lists and not the cached list of GetConnNodes.
+        /// </summary>
+        public List<Address> GetSharedNodes(ConnectionInfo other)
+        {
+            return GetShared(GetNodes(), other.GetNodes());
+        }
+
         [SerializeInDataTable]
         [DataMember]
         public List<LinkAddress> ConnLinks { get; set; }
 
+        /// <summary>
+        /// Links used by both connections.
+        /// </summary>
+        public List<LinkAddress> GetSharedLinks(ConnectionInfo other)
+        {
+            return GetShared(OrEmpty(ConnLinks), OrEmpty(other.ConnLinks));
+        }
+
         [SerializeInDataTable]
         [DataMember]
         public List<Address> ConnPorts { get; set; }
+
+        /// <summary>
+        /// Ports used by both connections.
+        /// </summary>
+        public List<Address> GetSharedPorts(ConnectionInfo other)
+        {
+            return GetShared(OrEmpty(ConnPorts), OrEmpty(other.ConnPorts));
+        }
 
         [SerializeInDataTable]
         [DataMember]
@@ -99,5 +137,23 @@
         [DataMember]
         public int HQosApplicationPriority { get; set; }
 
+        private IEnumerable<Address> GetNodes()
+        {
+            // Deliberately bypasses connNodes, which may be older than the two lists.
+            return OrEmpty(ConnEdgeNodes).Concat(OrEmpty(ConnSwitchNodes));
+        }
+
+        private static List<T> GetShared<T>(IEnumerable<T> own, IEnumerable<T> others)
+        {
+            // Intersect returns each common element once, in the order of own.
+            return own.Intersect(others).ToList();
+        }
+
+        private static IEnumerable<T> OrEmpty<T>(List<T> list)
+        {
+            // A list that has not been set yet contributes nothing to a comparison.
+            return list ?? Enumerable.Empty<T>();
+        }
+
     }
 }
